The Steam leaderboard can show the top three friends, the single world-record score and the player's own entry. It cannot show the actual global top of the board: names, ranks, scores and avatars of the best players worldwide. The world-record download already fetches several global ranks but reports only the first score.

Add a way to download the top N global entries as full rows, in the same format the friends list delivers. The current player's entry should stay in, since it belongs on a global board. Asking for fewer than one entry should complete at once with an empty list.

Today there are three download paths. `DownloadTopFriends` asks Steam for friends entries and turns each one into a `CCLeaderboardInfo` with name, rank, score and avatar. The player's own entry is skipped, and its slot stays null. `DownloadWorldRecord` asks for global ranks 1 to 5, but `OnWorldRecordDownloaded` reads only entry 0 and passes on just its `m_nScore` as an int. `DownloadMyScore` fetches the signed-in user alone. So nothing returns a list of global rows. A caller who wants a "best in the world" table has no path to one, even though the class already does almost all of the work: the global request type, the entry reading and the row building all exist.

I want a public method that takes a count and an `Action<CCLeaderboardInfo[]>`. It requests `k_ELeaderboardDataRequestGlobal` from rank 1 to count and delivers one row per downloaded entry. The callback type matches `DownloadTopFriends`, so any UI that draws the friends list can draw this list too. I don't change `DownloadWorldRecord` to return rows. Its callback is `Action<int>`, and callers pass a lambda that stores an int, so changing its signature would break them. A separate request with its own `CallResult` fits the file's pattern: each kind of request has one CallResult, one entries handle and one callback field.

The row building in `OnTopFriendsDownloaded` is exactly what the global list needs. It takes the name from `GetFriendPersonaName`, the rank from `m_nGlobalRank`, the score from `m_nScore` and the avatar from `LoadAvatarImage`. I could copy those six lines into the new handler. Instead I move them into a private helper that takes a `LeaderboardEntry_t` and returns the row, and both handlers call it. The friends handler keeps its condition of success and not the current user. Inside the braces it becomes a single assignment, so its output stays exactly the same: the same fields from the same calls, and null in skipped slots. `OnMyScoreDownloaded` builds its row differently, with `GetPersonaName` for the local name, so I leave it alone.

The new handler mirrors the friends handler without the own-user filter. A global top list that hid the player when they are rank 2 would look broken. Slots whose `GetDownloadedLeaderboardEntry` read fails stay null, as in the friends array, and I say so in the doc comment so callers know to expect nulls. Unlike the older handlers, I check `bIOFailure`. When it is set I treat the entry count as 0, so the callback gets an empty array and the loop never reads through a handle from a failed call. The older handlers ignore that flag, and I leave them as they are, because changing what they pass on failure is not part of this feature.

For a count below 1, the method stores the callback and invokes it at once with an empty array, then returns without calling Steam. Passing a zero or negative range end to Steam is pointless. An immediate empty result is friendlier than a callback that never comes. When Steam is not initialized, the method behaves like its siblings: the callback is stored and no call starts, as the header comment describes. The method also needs `m_SteamLeaderboard` to be set by a finished `FindOrCreateLeaderboard`, just like every other download. That ordering is already documented at the top of the class and does not change.

One wiring step remains. The constructor creates every CallResult once and binds it to its handler, so I add one line there for the new `CallResult<LeaderboardScoresDownloaded_t>` pointing at the new handler. Without it, `Set` would be called on null. The new fields, method, helper and handler sit in their own region next to the other download regions, with a short comment in the same style as the others.

Now two examples. Say the board has three entries and the player holds rank 2. With a count of 10, Steam returns `m_cEntryCount` of 3. The new callback then gets an array of three rows with ranks 1, 2 and 3, and the player's row is included. For the same board, the friends download with the player among the results gives an array whose player slot is null, before the change and after it, because that handler keeps its own-user check. With a count of 0, the callback fires at once with an array of length 0, and `DownloadLeaderboardEntries` is never called.

A second example is an I/O failure on the global request. `bIOFailure` is true, the entry count used becomes 0, and the callback receives an empty array. It does not receive a partly filled array built from whatever `m_cEntryCount` held.

Existing callers compile and behave as before. They construct the class and call `FindOrCreateLeaderboard`, `UploadLeaderboardScore`, `DownloadWorldRecord`, `DownloadMyScore` and `DownloadTopFriends`, and none of their signatures or results change. The new method is added to this class only and not to the shared contract. Other platforms therefore need nothing yet. Callers that hold the Steam type directly can use it.

A test should pin down several things. A global download after a successful find returns rows whose ranks start at 1 and rise. The count bounds the array length. The player's own entry appears when it falls in range. A count of 0 completes synchronously with an empty array. The friends download still leaves the player's slot null, which guards the shared helper against changing friends output.

@@ -33,6 +33,7 @@
 		topFriendsDownloaded = CallResult<LeaderboardScoresDownloaded_t>.Create(OnTopFriendsDownloaded);
 		WorldRecordDownloaded = CallResult<LeaderboardScoresDownloaded_t>.Create(OnWorldRecordDownloaded);
 		myScoreDownloaded = CallResult<LeaderboardScoresDownloaded_t>.Create(OnMyScoreDownloaded);
+		topGlobalDownloaded = CallResult<LeaderboardScoresDownloaded_t>.Create(OnTopGlobalDownloaded);
 	}
 
 	private void OnLeaderboardFindResult(LeaderboardFindResult_t pCallback, bool bIOFailure)
@@ -99,13 +100,7 @@
 			// The current user's own entry is left out, so only friends are shown.
 			if (success && leaderboardEntry.m_steamIDUser != SteamUser.GetSteamID())
 			{
-				CCLeaderboardInfo leaderboardInfo = new CCLeaderboardInfo();
-				leaderboardInfo.name = SteamFriends.GetFriendPersonaName(leaderboardEntry.m_steamIDUser);
-				leaderboardInfo.rank = leaderboardEntry.m_nGlobalRank;
-				leaderboardInfo.score = leaderboardEntry.m_nScore;
-				leaderboardInfo.avatar = LoadAvatarImage(leaderboardEntry.m_steamIDUser);
-
-				topFriends[i] = leaderboardInfo;
+				topFriends[i] = CreateLeaderboardInfo(leaderboardEntry);
 			}
 		}
 
@@ -183,6 +178,68 @@
 	}
 	#endregion
 
+	#region DOWNLOAD TOP GLOBAL
+	// download top global leaderboard
+	CallResult<LeaderboardScoresDownloaded_t> topGlobalDownloaded;
+	SteamLeaderboardEntries_t topGlobalEntries;
+	Action<CCLeaderboardInfo[]> topGlobalDownloadedCallback;
+
+	/// <summary>
+	/// Downloads global ranks 1 to count as full rows. A count below 1 completes at once with an
+	/// empty array and starts no Steam call.
+	/// </summary>
+	public void DownloadTopGlobal(int count, Action<CCLeaderboardInfo[]> onCompleted)
+	{
+		topGlobalDownloadedCallback = onCompleted;
+		if (count < 1)
+		{
+			onCompleted(new CCLeaderboardInfo[0]);
+			return;
+		}
+		if (SteamManager.Initialized)
+		{
+			SteamAPICall_t hSteamAPICall = SteamUserStats.DownloadLeaderboardEntries(m_SteamLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, count);
+			topGlobalDownloaded.Set(hSteamAPICall);
+		}
+	}
+
+	/// <summary>
+	/// Unlike the friends list, the current user's own entry is kept. Slots for failed reads stay
+	/// null, and an I/O failure passes an empty array.
+	/// </summary>
+	private void OnTopGlobalDownloaded(LeaderboardScoresDownloaded_t pCallback, bool bIOFailure)
+	{
+		topGlobalEntries = pCallback.m_hSteamLeaderboardEntries;
+		int entryCount = bIOFailure ? 0 : pCallback.m_cEntryCount;
+		CCLeaderboardInfo[] topGlobal = new CCLeaderboardInfo[entryCount];
+
+		LeaderboardEntry_t leaderboardEntry = new LeaderboardEntry_t();
+		for (int i = 0; i < entryCount; ++i)
+		{
+			bool success = SteamUserStats.GetDownloadedLeaderboardEntry(topGlobalEntries, i, out leaderboardEntry, null, 0);
+			if (success)
+			{
+				topGlobal[i] = CreateLeaderboardInfo(leaderboardEntry);
+			}
+		}
+
+		topGlobalDownloadedCallback(topGlobal);
+	}
+
+	/// <summary>
+	/// Builds one row from a downloaded entry with the user's persona name and small avatar.
+	/// </summary>
+	private CCLeaderboardInfo CreateLeaderboardInfo(LeaderboardEntry_t leaderboardEntry)
+	{
+		CCLeaderboardInfo leaderboardInfo = new CCLeaderboardInfo();
+		leaderboardInfo.name = SteamFriends.GetFriendPersonaName(leaderboardEntry.m_steamIDUser);
+		leaderboardInfo.rank = leaderboardEntry.m_nGlobalRank;
+		leaderboardInfo.score = leaderboardEntry.m_nScore;
+		leaderboardInfo.avatar = LoadAvatarImage(leaderboardEntry.m_steamIDUser);
+		return leaderboardInfo;
+	}
+	#endregion
+
 	#region DOWNLOAD CURRENT PLAYER SCORE
 	// download my score
 	CallResult<LeaderboardScoresDownloaded_t> myScoreDownloaded;
